Serializing a voice message policy can silently write a stream that cannot be read back. A telemetry delay above 65535 seconds, or a negative one, is cast to two bytes and comes back as some other value. More than 65535 transmit infos or activation radios wrap the count prefix and desynchronise everything after it. A set audio-changed flag without audio data throws halfway through writing. Callers need a way to ask which values cannot be stored. Serialize should refuse such a descriptor, naming every problem, before it writes anything. The stored format stays exactly as it is.

The serializer writes a fixed version 13 layout, and several fields are narrower than the properties that feed them. TransmitInfos and ActivationRadios are counted with a (UInt16) cast. The start delay and repeat interval are written as (Int32) of TotalSeconds. The two telemetry delays are written as (ushort) of TotalSeconds. AudioData is serialized whenever AudioFileChanged is true. None of these casts is checked. The properties are plain setters, or lists that anyone can grow, so nothing stops a caller from building a descriptor that the layout cannot hold.

What matters is what happens downstream. Say ActivationRadios holds 65536 IDs. Then (UInt16)65536 writes a count of 0, and all 65536 Int32 values still follow. Deserialize reads a count of 0 and moves straight on to the telemetry block. It takes the first byte of the first radio ID as SendTelemetryStart, and from there on every field is read from the wrong offset. The failure shows up far from its cause, on a later load.

The telemetry delays lose data more quietly. If SendTelemetryStart is true and TelemetryAfterStartDelay is 70000 seconds, the cast of 70000.0 to ushort is out of range. The language leaves that result unspecified, and it is certainly not 70000. The stream stays well formed, but the delay read back is some unrelated number. A negative delay goes the same way. The Int32 fields have the same weakness at a much larger scale. A TimeSpan can reach far beyond int.MaxValue seconds, and the cast does not check that either.

The AudioData case fails in a different way. With AudioFileChanged true and AudioData null, Serialize writes the base part, the version, the transmit infos, the file name and the flag. Only then does it hit a NullReferenceException. The writer has already been advanced, so whatever buffer the caller passed holds a truncated record. A null AudioFileName fails in the same partial way inside writer.Write. So does a null entry in TransmitInfos, at t.Serialize. So does a null recipient list when either telemetry direction is on, because those lists have public setters.

I do not want to change the layout to fix any of this. Saved data and other components depend on version 13 as it is, and the reader already handles every older version. That rules out widening fields or adding a version 14. I also reject clamping values silently inside Serialize. Turning 70000 seconds into 65535 is still data loss, just a quieter form of it. The honest fix is to detect every value the layout cannot store faithfully and refuse to write, before the first byte goes out.

So I am adding a validation pass that mirrors Serialize. It checks that the TransmitInfos count is at most 65535, that no entry is null, and that AudioFileName is not null. It checks that AudioData is present when AudioFileChanged is set. It checks that the truncated start delay and repeat interval fit Int32. It checks that the ActivationRadios count fits UInt16. The telemetry delays must fit 0..65535 seconds, but only when the flag that causes them to be written is set, because Serialize skips them otherwise. Both recipient lists must be non-null when either direction is on, again matching the condition Serialize uses. The pass returns a list of readable messages, so a caller or an editor can show all the problems at once instead of fixing them one exception at a time.

The bounds are compared after Math.Truncate, because that is what the casts actually store. A delay of -0.5 seconds truncates to 0 and is written as 0. That is the documented drop of fractional seconds, not an overflow, and rejecting it would be wrong. I leave the fraction loss alone. The existing comments describe it as intended, and it never corrupts the stream. The check is about whether the layout can hold a value at all, not about precision. A small static helper takes a name, a TimeSpan and a minimum and maximum in seconds. That keeps the four delay checks identical in form.

Serialize calls this pass at the very top, inside the existing lock and before base.Serialize. If anything is reported, it throws InvalidOperationException with all the messages joined. Throwing before base.Serialize is the point. The writer stays untouched, so callers writing into a larger stream are not left with a half record. This is a visible change. A descriptor that used to produce a corrupt or partial stream now throws a clear exception instead, and the NullReferenceException for missing audio becomes this InvalidOperationException. That is exactly what the task asks for. Every descriptor the current code writes correctly still passes, because each check matches the cast or condition already in Serialize.

The lock needs care. LockManager.Lock may or may not be reentrant. I will not have Serialize, which already holds the lock, call a public method that takes it again. So the public query takes the lock and delegates to a private collector, and Serialize calls the private collector directly. A convenience property reports whether the list is empty. It goes through the public, locking method, so it is safe to call from outside.

Deserialize is unaffected. Everything it reads came from the same narrow fields, so a freshly read descriptor always passes the pass. The counts fit, the delays come from ReadUInt16 or ReadInt32, and AudioData is built whenever the flag is read as true. That holds as long as base.Deserialize and the item readers do not leave nulls behind, which is probably the case. Re-serializing loaded data therefore never throws. Update is also left as it is. It only replaces AudioData with a non-null value, so it cannot create the missing-audio case on its own.

Some comments become inaccurate and need updating. The note on AudioData said the data "must be non-null" as a bare requirement. It should now say the check at the top of Serialize guarantees it. The note on the telemetry delay should say that values outside 0..65535 seconds are rejected rather than wrapped. The file header should mention that Serialize checks the values and throws before writing.

Tests should pin down several things. First, a descriptor with 65536 activation radios makes Serialize throw and leaves the MemoryStream at length 0. Second, SendTelemetryStart with a 70000 second delay throws, while the same delay with SendTelemetryStart false serializes without error, because the delay is not written. Third, a delay of 2.9 seconds still serializes and reads back as 2 seconds. Fourth, AudioFileChanged without AudioData yields the InvalidOperationException and no partial output. Fifth, a default descriptor reports an empty problem list. Finally, a descriptor with both telemetry flags set and a null recipients list reports that list by name, and one with both flags cleared does not.

@@ -5,7 +5,9 @@
  * version 13 layout while holding a lock on the instance. Deserialize reads older layouts by
  * gating each section on the version byte, so fields missing from an older stream keep their
  * current values. Update merges another descriptor but keeps the current audio data unless the
- * source carries some.
+ * source carries some. Before writing, Serialize checks that every value fits its stored field and
+ * throws InvalidOperationException naming each problem, so an unfit descriptor never produces a
+ * stream that Deserialize would misread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     private const byte C_VERSION = 13;
 
+    /// <summary>
+    /// Largest entry count the UInt16 count prefixes of TransmitInfos and ActivationRadios can carry.
+    /// </summary>
+    private const int C_MAX_LIST_COUNT = UInt16.MaxValue;
+
     private TimeSpan m_repeatInterval = TimeSpan.Zero;
     private TimeSpan m_startDelay = TimeSpan.Zero;
     private TimeSpan m_telemetryAfterStartDelay = TimeSpan.Zero;
@@ -108,6 +115,15 @@
       get { return m_repeatInterval > TimeSpan.Zero && RepeatCount > 1; }
     }
 
+    /// <summary>
+    /// True when Serialize can write the descriptor without losing or corrupting data, that is when
+    /// GetSerializationProblems reports nothing.
+    /// </summary>
+    public Boolean IsSerializable
+    {
+      get { return GetSerializationProblems().Count == 0; }
+    }
+
     public Boolean AudioFileChanged { get; set; }
 
     public Boolean ResendOnInterrupt { get; set; }
@@ -156,6 +172,13 @@
     {
       using (LockManager.Lock((object)this))
       {
+        // Checked before anything is written, so an unfit descriptor leaves the stream untouched
+        // instead of producing a layout that Deserialize would misread.
+        List<string> problems = CollectSerializationProblems();
+        if (problems.Count > 0)
+          throw new InvalidOperationException(
+            "Voice message policy cannot be serialized: " + string.Join("; ", problems));
+
         base.Serialize(writer);
 
         //Версия
@@ -171,8 +194,9 @@
 
         writer.Write(AudioFileChanged);
 
-        // AudioData is written only when the flag is set, so it must be non-null whenever
-        // AudioFileChanged is true; otherwise the stream carries just the file name.
+        // AudioData is written only when the flag is set; the check at the top of Serialize
+        // guarantees it is non-null whenever AudioFileChanged is true. Otherwise the stream carries
+        // just the file name.
         if (AudioFileChanged)
           AudioData.Serialize(writer);
 
@@ -196,7 +220,8 @@
           writer.Write(SendTelemetryStartKey);
           writer.Write((byte)SendTelemetryStartAction);
           // Like the start delay and repeat interval, this delay is stored as whole seconds and
-          // the fraction is dropped, e.g. 2.9 s is read back as 2 s.
+          // the fraction is dropped, e.g. 2.9 s is read back as 2 s. Values outside 0..65535 s are
+          // rejected by the check at the top of Serialize instead of being wrapped.
           writer.Write((ushort)m_telemetryAfterStartDelay.TotalSeconds);
         }
 
@@ -342,6 +367,86 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Lists every reason Serialize would refuse to write this descriptor: values that do not fit
+    /// the fields of the version 13 layout, missing audio data behind a set AudioFileChanged flag,
+    /// and null entries or lists the writer cannot handle. An empty list means the descriptor
+    /// round-trips through Serialize and Deserialize, apart from the documented loss of fractional
+    /// seconds.
+    /// </summary>
+    public List<string> GetSerializationProblems()
+    {
+      using (LockManager.Lock((object)this))
+      {
+        return CollectSerializationProblems();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the conditions and casts of Serialize; callers must already hold the lock.
+    /// </summary>
+    private List<string> CollectSerializationProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (TransmitInfos.Count > C_MAX_LIST_COUNT)
+        problems.Add(string.Format("TransmitInfos holds {0} entries, at most {1} can be stored",
+          TransmitInfos.Count, C_MAX_LIST_COUNT));
+      for (int i = 0; i < TransmitInfos.Count; i++)
+      {
+        if (TransmitInfos[i] == null)
+          problems.Add(string.Format("TransmitInfos entry {0} is null", i));
+      }
+
+      if (AudioFileName == null)
+        problems.Add("AudioFileName is null");
+
+      if (AudioFileChanged && AudioData == null)
+        problems.Add("AudioFileChanged is set but AudioData is null");
+
+      CheckWholeSeconds(problems, "StartDelay", m_startDelay, Int32.MinValue, Int32.MaxValue);
+      CheckWholeSeconds(problems, "RepeatInterval", m_repeatInterval, Int32.MinValue, Int32.MaxValue);
+
+      if (ActivationRadios.Count > C_MAX_LIST_COUNT)
+        problems.Add(string.Format("ActivationRadios holds {0} entries, at most {1} can be stored",
+          ActivationRadios.Count, C_MAX_LIST_COUNT));
+
+      // The delays are written only when their flag is set, so only then must they fit.
+      if (SendTelemetryStart)
+        CheckWholeSeconds(problems, "TelemetryAfterStartDelay", m_telemetryAfterStartDelay,
+          UInt16.MinValue, UInt16.MaxValue);
+
+      if (SendTelemetryStop)
+        CheckWholeSeconds(problems, "TelemetryBeforeStopDelay", m_telemetryBeforeStopDelay,
+          UInt16.MinValue, UInt16.MaxValue);
+
+      if (SendTelemetryStart || SendTelemetryStop)
+      {
+        if (SendTelemetryRadioRecipients == null)
+          problems.Add("SendTelemetryRadioRecipients is null while telemetry is enabled");
+        if (SendTelemetryRadioGroupsRecipients == null)
+          problems.Add("SendTelemetryRadioGroupsRecipients is null while telemetry is enabled");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Compares the whole seconds Serialize would store, so a fraction that is merely dropped
+    /// (e.g. -0.5 s stored as 0 s) is not reported.
+    /// </summary>
+    private static void CheckWholeSeconds(List<string> problems, string name, TimeSpan value, double min, double max)
+    {
+      double seconds = Math.Truncate(value.TotalSeconds);
+      if (seconds < min || seconds > max)
+        problems.Add(string.Format("{0} of {1} s does not fit the stored range {2}..{3} s",
+          name, seconds, min, max));
+    }
+
+    #endregion
+
     #region ObjectBase implementation
 
     public override PolicyInfoBase CreatePolicyInfo()
